When a task changes status, the display values change one after another and each is announced straight away. A listener that reacts to the new text can therefore still read the previous status's background, running flag and border, for example "Failed" on green. We want a status change to take effect as a whole, so that any listener sees only the complete new look, and whatever it sets in response is not overwritten by the rest of that change. Texts, brushes, border widths, notification order and the handling of unlisted statuses must stay as they are.

The job of this class is to turn one status into a set of display values that belong together: text, foreground, background, whether it counts as running, and a border width. Today ProcessStatus does that with a switch whose branches assign StatusText, StatusForeground, StatusBackground and Running in sequence. Those are the public properties, and the header comment says each derived property raises its own notification before Status raises its own. So the set is published piece by piece.

The header comment promises that listeners to Status already see the new values, and that holds. It says nothing for a listener to StatusText, and that one is worse off. When the first assignment in a branch raises its notification, the three assignments below it have not run yet, so the object is half one status and half another for the length of that callback.

Take a move from RUNNING to FAILED. Before it, the values are "Running", GreenBrush, Running true and border 0. In the present FAILED branch the first step sets the text to "Failed". A handler called at that point reads "Failed" together with GreenBrush, Running true and border 0, which is no status at all. RedBrush arrives two assignments later, and Running false with border 2 comes after that.

A binding that reads only its own property is not hurt by this, because each property is correct by the time its own notification goes out. The trouble is for anything that combines several values: a handler that reads text and background together, or a binding that recomputes from more than one source. Such code briefly gets a wrong combination and has no way to tell that it is wrong.

The remedy is to separate storing from announcing. ProcessStatus should write all the backing fields first and only then raise the notifications. In the RUNNING to FAILED case, the StatusText handler then reads "Failed", RedBrush, Running false and border 2 in the very first callback, and every later callback sees the same four values.

I could keep the switch and write fields instead of properties in each branch. That works, but it leaves nine copies of the same four-step sequence, and a future branch that uses a property by habit would quietly bring the mixed state back. Since only the text, the background and the running flag vary, a static table keyed by TasksStatusEnum says the same thing in one entry per status, and the storing and announcing code exists once.

Another route would be to suppress notifications while the switch runs and replay them afterwards. That needs a flag and a queue on an object that otherwise has neither, and it hides the ordering in machinery. Plain field writes followed by five explicit calls are easier to read and make the order obvious, so I prefer them.

The order of announcements deserves care, since a listener may lean on it. Now it is StatusText, StatusForeground, StatusBackground, then BorderThickness, because the Running setter calls ProcessRunning before it announces Running itself, and then Running. I keep exactly that sequence. I also keep announcing every property even when its value is unchanged, as the present assignments do for the white foreground, so nobody receives fewer events than before.

The border rule needs a home that both paths can use. ProcessRunning currently assigns BorderThickness directly, which would announce it too early if ProcessStatus called it while still storing fields. Turning it into a small function that only answers 0 for running and 2 otherwise lets ProcessStatus store the result silently, while the Running setter assigns it through the property. Setting Running on its own therefore still changes the border and announces it before Running.

A status without a branch falls through the switch today and leaves every display value alone. A failed lookup must behave the same way, so ProcessStatus returns early when the table has no entry. Throwing, or falling back to the INIT look, would be a different contract, and the existing comment describes the current one as intended. I carry that statement over to the new wording.

There is one consequence for listeners that write back. Suppose a StatusText handler reacts to "Failed" by setting Status to INIT. At present the inner change completes, then the outer FAILED branch carries on and puts RedBrush under the text "Nothing". With the fields stored up front, the outer call has nothing left to assign; it only announces, and the object stays at "Nothing" on SecondColorBrush. Likewise a handler that sets its own background on a text change keeps it. That is a visible difference, and it is the one I want.

Callers that only want the mapping are unaffected. The tasks view model creates a TasksStatusDto with Status in its initializer and reads StatusText from it straight away. For COMPLETED it gets "Completed" before and after, and for RUNNING_WITH_ERROR it still gets "Running". The odd spelling "Stoped" is displayed text, so I leave it as it stands; correcting it is a separate decision.

The table relies on System.Collections.Generic, which I import explicitly rather than trusting a project setting I would have to check. The entries are tuples, since nothing outside the class needs a named type for them. Being static and never written after construction, the table is shared by all instances, so creating a short-lived object for one lookup does not rebuild it. The comments that speak of branches and of Running setting the border also have to follow the new shape.

A test should subscribe to PropertyChanged, move from RUNNING to FAILED, and on every event record text, background, Running and border. Each record should read "Failed", RedBrush, false and 2, and the event names should come in the order above with Status last. A second test should walk all nine statuses and compare the final values with the present ones. A third should set Running alone to true and expect border 0 with the text and background untouched.

@@ -1,9 +1,11 @@
 /*
  * Maps a task status to the text, colors and border width used to display it. Setting Status runs
- * ProcessStatus, which assigns the text, foreground, background and Running. Running in turn sets
- * BorderThickness to 0 while running and to 2 otherwise. Each derived property raises its own
- * notification before Status raises its own, so listeners to Status already see the new values.
+ * ProcessStatus, which stores the text, foreground, background, Running and BorderThickness
+ * together and only then raises a notification for each of them. Status raises its own last. A
+ * listener to any of these properties therefore sees the complete new look. BorderThickness is 0
+ * while running and 2 otherwise.
  */
+using System.Collections.Generic;
 using CommunityToolkit.Mvvm.ComponentModel;
 using SollaTro.Core.Enums.Tasks;
 
@@ -12,13 +14,31 @@
 public class TasksStatusDto : ObservableObject
 {
     /// <summary>
+    /// The values that vary by status. ANALYZING, RUNNING and RUNNING_WITH_ERROR share one look.
+    /// WAITING and RETRYING keep SecondColorBrush but still count as running. STOPED, FAILED and
+    /// COMPLETED do not; apart from the text, only the background tells them apart.
+    /// </summary>
+    private static readonly Dictionary<TasksStatusEnum, (string Text, string Background, bool Running)> StatusLooks = new()
+    {
+        [TasksStatusEnum.INIT] = ("Nothing", "SecondColorBrush", false),
+        [TasksStatusEnum.WAITING] = ("Waiting", "SecondColorBrush", true),
+        [TasksStatusEnum.ANALYZING] = ("Running", "GreenBrush", true),
+        [TasksStatusEnum.RETRYING] = ("Retrying", "SecondColorBrush", true),
+        [TasksStatusEnum.RUNNING] = ("Running", "GreenBrush", true),
+        [TasksStatusEnum.RUNNING_WITH_ERROR] = ("Running", "GreenBrush", true),
+        [TasksStatusEnum.STOPED] = ("Stoped", "OrangeBrush", false),
+        [TasksStatusEnum.FAILED] = ("Failed", "RedBrush", false),
+        [TasksStatusEnum.COMPLETED] = ("Completed", "GreenBrush", false),
+    };
+
+    /// <summary>
     /// These defaults match what ProcessStatus assigns for INIT: "Nothing", white,
     /// SecondColorBrush, not running and border 2.
     /// </summary>
     private string _number = "-";
     private string _statusText = "Nothing";
     /// <summary>
-    /// The foreground is the same white hex value in every branch below; only the text, background
+    /// The foreground is the same white hex value for every status; only the text, background
     /// and Running vary.
     /// </summary>
     private string _statusForeground = "#ffffff";
@@ -98,93 +118,41 @@
         set
         {
             _running = value;
-            ProcessRunning(value);
+            BorderThickness = BorderFor(value);
             OnPropertyChanged(nameof(Running));
         }
     }
 
     /// <summary>
-    /// A status that is not listed leaves all display values unchanged. ANALYZING, RUNNING and
-    /// RUNNING_WITH_ERROR all show "Running" on GreenBrush with border 0. WAITING and RETRYING keep
-    /// SecondColorBrush but still count as running.
+    /// A status that is not in StatusLooks leaves all display values unchanged. Every field is
+    /// stored before the first notification, so no listener sees a mix of two statuses.
     /// </summary>
     private void ProcessStatus(TasksStatusEnum status)
     {
-        switch (status)
+        if (!StatusLooks.TryGetValue(status, out var look))
         {
-            case TasksStatusEnum.INIT:
-                StatusText = "Nothing";
-                StatusForeground = "#ffffff";
-                StatusBackground = "SecondColorBrush";
-                Running = false;
-                break;
-            case TasksStatusEnum.WAITING:
-                StatusText = "Waiting";
-                StatusForeground = "#ffffff";
-                StatusBackground = "SecondColorBrush";
-                Running = true;
-                break;
-            case TasksStatusEnum.ANALYZING:
-                StatusText = "Running";
-                StatusForeground = "#ffffff";
-                StatusBackground = "GreenBrush";
-                Running = true;
-                break;
-            case TasksStatusEnum.RETRYING:
-                StatusText = "Retrying";
-                StatusForeground = "#ffffff";
-                StatusBackground = "SecondColorBrush";
-                Running = true;
-                break;
-            case TasksStatusEnum.RUNNING:
-                StatusText = "Running";
-                StatusForeground = "#ffffff";
-                StatusBackground = "GreenBrush";
-                Running = true;
-                break;
-            case TasksStatusEnum.RUNNING_WITH_ERROR:
-                StatusText = "Running";
-                StatusForeground = "#ffffff";
-                StatusBackground = "GreenBrush";
-                Running = true;
-                break;
-            // STOPED, FAILED and COMPLETED set Running to false, so the border returns to 2; apart
-            // from the text, only the background (Orange, Red, Green) tells them apart.
-            case TasksStatusEnum.STOPED:
-                StatusText = "Stoped";
-                StatusForeground = "#ffffff";
-                StatusBackground = "OrangeBrush";
-                Running = false;
-                break;
-            
-            case TasksStatusEnum.FAILED:
-                StatusText = "Failed";
-                StatusForeground = "#ffffff";
-                StatusBackground = "RedBrush";
-                Running = false;
-                break;
-            
-                case TasksStatusEnum.COMPLETED:
-                StatusText = "Completed";
-                StatusForeground = "#ffffff";
-                StatusBackground = "GreenBrush";
-                Running = false;
-                break;
+            return;
         }
+
+        _statusText = look.Text;
+        _statusForeground = "#ffffff";
+        _statusBackground = look.Background;
+        _running = look.Running;
+        _borderThickness = BorderFor(look.Running);
+
+        OnPropertyChanged(nameof(StatusText));
+        OnPropertyChanged(nameof(StatusForeground));
+        OnPropertyChanged(nameof(StatusBackground));
+        OnPropertyChanged(nameof(BorderThickness));
+        OnPropertyChanged(nameof(Running));
     }
 
     /// <summary>
-    /// Example: Status RUNNING sets Running to true, giving BorderThickness 0; COMPLETED then sets
-    /// it to false, which restores 2.
+    /// Example: Status RUNNING counts as running, giving BorderThickness 0; COMPLETED does not,
+    /// which restores 2.
     /// </summary>
-    private void ProcessRunning(bool value)
+    private static double BorderFor(bool running)
     {
-        if(value)
-        {
-            BorderThickness = 0;
-            return;
-        }
-        
-        BorderThickness = 2;
+        return running ? 0 : 2;
     }
 }
